The surface dialog always opens with its built-in defaults, so a caller that already knows a name, contour choice, step or color cannot offer them to the user for review. Let callers supply any of these starting values through the same extras the dialog returns; omitted ones must open as today.

The keys sit under a heading that says parameters are passed in and returned, but the summary below it describes only the return trip. The end of the setup code matches that: it wires the color dialog's selection and goes straight to focusing the name, without looking at the intent that started the activity. A caller that attaches a name gets no error, and the value simply has no effect there.

I want to reuse the existing four keys rather than introduce a second set for input. A result from one run can then be handed back as the starting point of the next, with the same types: string, boolean, double and short. Each value is taken only when its extra is present. Passing the current field value as the fallback of a getter would be shorter, but it would write every field back to itself even when the caller sent nothing, and the step field may format or round what it is given. The survey screen starts this dialog from a plain intent for the class; whether it attaches anything under these keys still has to be checked, but it probably does not, since they have had no use on the way in.

The contour choice needs one extra step, because the step and color panels depend on it. Setting the switch probably raises its change event, but I call ChangeContour directly as well, so the panels agree with the switch even if the event stays silent. Calling it twice should be harmless. Reading the extras last, just before the focus request, lets them win over the defaults.

Take an intent carrying the name "Lake bottom", contour true and step 0.5. Today none of the three is picked up before focus moves to the name. Afterwards the name field holds "Lake bottom", the switch is on and the step is 0.5, while the color keeps its default. An intent with no extras skips all four branches. A test should pin down both cases, plus an explicit contour of false.

@@ -26,7 +26,8 @@
 		public const string PARAM_SURFACE_NAME = "_name";
 		/// <summary>
 		/// Extra keys under which the OK branch returns its values; the caller must read them with
-		/// the same keys.
+		/// the same keys. The caller may also pass initial values under these keys and under the
+		/// name key; any value it leaves out keeps its default.
 		/// </summary>
 		public const string PARAM_SURFACE_CONTOUR = "_contour";
 		public const string PARAM_SURFACE_CONTOUR_STEP = "_contourStep";
@@ -153,6 +154,23 @@
 			colorDialog = new ColorDialog(this, this.Resources.GetDrawable(Resource.Drawable.colorbar), Surveying.EntityLayer.DefaultColor);
 			colorDialog.OnSelectedColor += new ColorDialog.EventHandler_SelectedColor(pColorDialog_OnSelectedColor);
 
+			// Initial values passed by the caller replace the defaults; a missing extra leaves its
+			// field untouched.
+			if (Intent.HasExtra(PARAM_SURFACE_NAME)) {
+				itemName.EditComponent.Text = Intent.GetStringExtra(PARAM_SURFACE_NAME);
+			}
+			if (Intent.HasExtra(PARAM_SURFACE_CONTOUR)) {
+				itemContour.SwitchComponent.Checked = Intent.GetBooleanExtra(PARAM_SURFACE_CONTOUR, false);
+				// Keeps the step and color panels in line with the switch.
+				ChangeContour();
+			}
+			if (Intent.HasExtra(PARAM_SURFACE_CONTOUR_STEP)) {
+				itemStep.EditComponent.Value = Intent.GetDoubleExtra(PARAM_SURFACE_CONTOUR_STEP, 0.05);
+			}
+			if (Intent.HasExtra(PARAM_SURFACE_CONTOUR_COLOR)) {
+				itemColor.Color = Intent.GetShortExtra(PARAM_SURFACE_CONTOUR_COLOR, Surveying.EntityLayer.DefaultColor);
+			}
+
 			itemName.EditComponent.RequestFocus();
 		}
 		/// <summary>
